Legend outlines lose the shape of curved edges. On a face parallel to the view, a Hermite spline is drawn as one straight line and curve types other than line, arc, ellipse and Hermite spline are left out. Wherever a curve is broken into points, every step of 1 mm or less at legend size is dropped, so small curves get gaps or vanish. Callers should be able to ask, when creating the kit, for outlines that follow curved edges without such gaps, with BoundingBox covering what is drawn. Callers who do not ask must get exactly today's result.

The need comes from two separate losses that show up in the same drawings. The first is in GetPlanarFaceLoops, which handles faces parallel to the view. Its own summary says that lines and splines become single lines, arcs stay arcs, ellipses are tessellated, and any other curve type is left out of the loop. So a Hermite spline loses its bend completely, and a NURBS edge contributes nothing at all.

The second loss is in CurvesToLines, which takes a list of points, transforms them and joins each point to the one before it. CreateLine returns null when the distance between the two points is 1 mm or less. The loop then moves on to the next pair, whose start is points[i - 1], not the last point that was actually drawn. A dropped step therefore leaves a hole as long as itself, and a curve made only of short steps disappears.

A worked example shows how harsh this is. Take ten points on a nearly straight run after the transform, 0.6 mm apart, at 0, 0.6, 1.2 and so on up to 5.4 mm. Each of the nine pairs is 0.6 mm long, so each is rejected and the result is an empty list, although the curve is 5.4 mm long. The points are already scaled when they are compared, so a small legend ratio pushes more curves into this state.

Fixing only the spline branch is not enough. Once splines are tessellated they enter the same joining loop, and a gently curved spline at a small ratio could go from a crude chord to no line at all. The two losses have to be solved together, or the new behaviour is worse than the old one in exactly the cases where legends are small.

I make this a choice rather than a new default. The legend code constructs this kit with five arguments and reads BoundingBox afterwards, and a spline that bulges beyond its chord changes that box and probably the placement that depends on it. An optional last constructor argument keeps those calls compiling and leaves them on the chord mode. I prefer the constructor to a settable property because the other inputs that shape the outline, such as the detail level, are fixed there, and one instance should not mix two kinds of outline.

An enum reads better than a boolean at the call site, and the class already has a nested enum with prefixed member names, so CurvedEdgeMode with CEM_Chord and CEM_Smooth fits the surroundings. The field is readonly, like its neighbours.

For the spline part I widen the condition that guards the ellipse branch. In smooth mode, everything that is neither a line nor an arc goes through CurvesToLines, which covers Hermite splines, NURBS curves and whatever else may bound a planar face. In chord mode the condition is the same type test as before, so the later branch for Hermite splines is reached just as it is now. Arcs keep their own branch in both modes, since a real arc is better than any chain of lines.

For the gaps, I thin the point list before joining instead of relaxing the length limit. The comment beside the limit explains that tiny segments cause deviations when fillets are projected into one plane, and Revit has its own lower bound on curve length, so accepting shorter lines would trade gaps for failures. JoinShortSteps walks the points and keeps one only when it is more than the limit away from the last point kept. Short steps are thus absorbed into the next line, and the chain stays connected.

The end of the curve needs care, because the neighbouring edge starts there. The last point must always be kept exactly, or the gap merely moves to the corner. If the last kept point lies too close to the end, I remove it, and repeat until the remaining one is far enough away or only the start is left. In the example, the walk keeps 0, 1.2, 2.4, 3.6 and 4.8. The end at 5.4 is only 0.6 from 4.8, so 4.8 goes, and the result is four lines: 0 to 1.2, 1.2 to 2.4, 2.4 to 3.6 and 3.6 to 5.4.

A very small curve whose ends meet is the awkward case. Suppose a closed curve has the points (0,0), (0.75,0.4), (1.5,0), (0.75,-0.4) and (0,0) in millimetres. The steps are 0.85 each, so nothing is drawn today. Plain thinning would keep (0,0), (1.5,0) and (0,0), which is a line out and the same line back. That encloses no area and could spoil the region for the whole face. So when start and end are within the limit and fewer than four points remain, JoinShortSteps hands back only the two ends, CreateLine rejects that pair, and the curve stays undrawn as it is now.

The thinning and CreateLine must agree on what too short means; otherwise one could keep a step that the other refuses, and the gap would return. I therefore put the comparison into IsTooShort and let CreateLine call it. It is the same expression with the same 1 mm value, so CreateLine accepts and refuses the same pairs as before.

Because the thinning sits in the shared joining method, it also applies to ellipses and to any projected curves that arrive there as points. That is what I want: the edge between a flat face and a sloped one should not be continuous on one side and broken on the other. Chord mode passes the original list through untouched, so its lines come out as they do today. What smooth mode does not change is a single straight edge of 1 mm or less, or a whole curve too small to give a line; those are still omitted.

BoundingBox needs no code of its own. The lines of a smooth chain are all created through CreateLine, which is where I expect the running box to be widened, so the box should follow the points actually drawn. For a spline with a 40 mm chord and an 8 mm bulge, chord mode contributes only the 40 mm line, while smooth mode also contributes the tessellated points out towards the 8 mm.

A test should pin the default first: a kit built with five arguments gives the same lines and box as one given CEM_Chord explicitly. Then, in smooth mode, a parallel face with a Hermite spline edge should give several lines whose first and last points are the spline's transformed ends, and a NURBS edge should no longer be missing. The 0.6 mm run should give four connected lines against none in chord mode, and the tiny closed curve should give none in both. It also remains to be checked in Revit that the loop searcher closes loops made of these longer chains, which I expect since ellipses already reach it as lines.

@@ -40,6 +40,30 @@
             VST_Bottom
         }
 
+        /// <summary>
+        /// How edges that are neither lines nor arcs are drawn, and what happens to the short steps
+        /// of tessellated curves.
+        /// </summary>
+        public enum CurvedEdgeMode
+        {
+            /// <summary>
+            /// On faces parallel to the view, Hermite splines become their chord and other free
+            /// curves are left out; short steps of tessellated curves are dropped.
+            /// </summary>
+            CEM_Chord,
+
+            /// <summary>
+            /// Free curves on faces parallel to the view are tessellated, and short steps of every
+            /// tessellated curve are joined into longer ones, so the chain has no gaps.
+            /// </summary>
+            CEM_Smooth
+        }
+
+        /// <summary>
+        /// Fixed for the life of the instance, so all faces of one symbol are drawn alike.
+        /// </summary>
+        private readonly CurvedEdgeMode _curvedEdgeMode;
+
         private readonly ExternalCommandData _cmdData;
         private readonly FamilySymbol _familySymbol;
         private readonly ViewDetailLevel _detailLevel;
@@ -70,8 +94,10 @@
         /// </summary>
         public BoundingBoxUV BoundingBox => _boundingBox2d;
         public DrawLegendKit(ExternalCommandData cmdData, FamilySymbol symbol, ViewSectionType viewSectionType,
-            ViewDetailLevel detailLevel, XYZ position)
-        {
+            ViewDetailLevel detailLevel, XYZ position,
+            CurvedEdgeMode curvedEdgeMode = CurvedEdgeMode.CEM_Chord)
+        {
+            _curvedEdgeMode = curvedEdgeMode;
             //直接使用归档好的族的视图朝向参数
             _cmdData = cmdData;
             _familySymbol = symbol;
@@ -497,7 +523,8 @@
 
         /// <summary>
         /// Points are transformed in place and then joined in order; fewer than two points give an
-        /// empty list. Segments of 1 mm or less are dropped, and if a transform throws, only the
+        /// empty list. In chord mode, segments of 1 mm or less are dropped and leave a gap; in
+        /// smooth mode they are first joined into longer ones. If a transform throws, only the
         /// lines built so far are returned.
         /// </summary>
         private List<Line> CurvesToLines(IList<XYZ> points)
@@ -519,10 +546,16 @@
                 }
 
                 //【NOTE】根据转换后的点连线创建线
-                for (var i = 1; i < points.Count; i++)
-                {
-                    var startBefore = points[i - 1];
-                    var endBefore = points[i];
+                var chain = points;
+                if (_curvedEdgeMode == CurvedEdgeMode.CEM_Smooth)
+                {
+                    chain = JoinShortSteps(points);
+                }
+
+                for (var i = 1; i < chain.Count; i++)
+                {
+                    var startBefore = chain[i - 1];
+                    var endBefore = chain[i];
                     //【NOTE】由于圆角贴近并映射在一个平面中，过小的线段会造成偏差，
                     //　　　　因此先判断，如果属于这种，就不显示了
                     var line = CreateLine(startBefore, endBefore);
@@ -542,8 +575,58 @@
         }
 
         /// <summary>
-        /// Used for ellipses on faces parallel to the view: the tessellated points become a chain
-        /// of short straight lines.
+        /// Thins a chain of at least two transformed points so that neighbouring points are far
+        /// enough apart for CreateLine. The first and last points are always kept, because the
+        /// neighbouring edges of the loop start there.
+        /// </summary>
+        private static IList<XYZ> JoinShortSteps(IList<XYZ> points)
+        {
+            var first = points[0];
+            var last = points[points.Count - 1];
+            var kept = new List<XYZ> { first };
+
+            // Each point is measured from the last kept one, so several short steps add up until
+            // they are long enough to be drawn.
+            for (var i = 1; i < points.Count - 1; i++)
+            {
+                if (!IsTooShort(kept[kept.Count - 1], points[i]))
+                {
+                    kept.Add(points[i]);
+                }
+            }
+
+            // A short remainder at the end is merged backwards, so the chain still ends exactly on
+            // the last point.
+            while (kept.Count > 1 && IsTooShort(kept[kept.Count - 1], last))
+            {
+                kept.RemoveAt(kept.Count - 1);
+            }
+
+            kept.Add(last);
+
+            // When the ends meet, fewer than four points only run out and back along one line and
+            // enclose nothing; the two ends alone give no line in CreateLine.
+            if (kept.Count < 4 && IsTooShort(first, last))
+            {
+                return new List<XYZ> { first, last };
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// True when two transformed points are 1 mm or less apart, measured at legend size.
+        /// </summary>
+        private static bool IsTooShort(XYZ startPt, XYZ endPt)
+        {
+            return NorvaDor.Geometry.Lessthan_Or_Equal((endPt - startPt).GetLength(),
+                Assist.AssistFunc.mmToFeet(1));
+        }
+
+        /// <summary>
+        /// Used on faces parallel to the view, for ellipses and, in smooth mode, for every curve
+        /// that is neither a line nor an arc: the tessellated points become a chain of short
+        /// straight lines.
         /// </summary>
         private List<Line> CurvesToLines(Curve sourceCurve)
         {
@@ -666,7 +749,9 @@
         /// <returns></returns>
         private Line CreateLine(XYZ startPt, XYZ endPt)
         {
-            if (NorvaDor.Geometry.Lessthan_Or_Equal((endPt - startPt).GetLength(), Assist.AssistFunc.mmToFeet(1)))
+            // The same test thins the chains in JoinShortSteps, so no step kept there is refused
+            // here.
+            if (IsTooShort(startPt, endPt))
             {
                 return null;
             }
@@ -781,9 +866,10 @@
         }
 
         /// <summary>
-        /// One curve list per edge loop of a face parallel to the view. Lines and splines become
-        /// single lines, arcs stay arcs, ellipses are tessellated, and any other curve type is left
-        /// out of the loop.
+        /// One curve list per edge loop of a face parallel to the view. Lines become single lines,
+        /// arcs stay arcs and ellipses are tessellated. In chord mode, Hermite splines become
+        /// single lines and any other curve type is left out of the loop; in smooth mode, all of
+        /// these are tessellated like ellipses.
         /// </summary>
         private List<List<Curve>> GetPlanarFaceLoops(Face sourceFace)
         {
@@ -811,7 +897,10 @@
                             facesToCheck.Add(transformedCurve);
                         }
                     }
-                    else if (source.GetType() == typeof(Ellipse))
+                    // In smooth mode this branch takes every remaining curve type, so the chord
+                    // branch below is reached only in chord mode.
+                    else if (source.GetType() == typeof(Ellipse) ||
+                             _curvedEdgeMode == CurvedEdgeMode.CEM_Smooth)
                     {
                         var linesToTest = CurvesToLines(source);
                         facesToCheck.AddRange(linesToTest);
